When a login bonus grants the same reward more than once, the total login bonus window gives each grant its own row. The player sees the same item two or three times and has to add up the amounts. Items, fragments and illusion stones that repeat within one bonus should appear once, at the position of their first occurrence, with the amounts summed. Characters and parameter bonuses keep one row per grant. Tapping a row must still open the detail of the reward shown there, and what is added to the temporary possession must not change.

Open ties rows directly to the reward array of the bonus. The number of rows to clone is the array length minus the existing child count, the fill loop passes entry i to _Setup for child i, and the hide loop starts at the array length. Nothing on that path asks whether two entries stand for the same thing, so a bonus that lists an item twice produces two rows for it.

For a window that summarises a bonus this reads badly. Two rows for one item look like a mistake, and the player has to do the sum. The possession figure makes it worse: the header comment says it includes the parent's temporary possession, which is only fed in OnEnd, so both rows probably show the same holding beside different amounts.

I want a separate list of what is shown, built once at the start of Open, with every row-related count and lookup going through it. Rewriting mRewardData on the bonus itself would be shorter, but that data belongs to the caller, and OnEnd feeds the temporary store from it. Adding a summed entry there should give the same total, but I see no reason to touch bookkeeping for a display matter. The list holds value tuples, so replacing an entry with a larger amount leaves the array as it was.

Take a bonus with item A for 100, item A for 200 and stone S for 50, in a window that has six row children. Today the clone count is 3 - 6 = -3, rows 0 to 2 are filled with A 100, A 200 and S 50, and rows 3 to 5 are hidden. With the shown list there are two entries, A 300 and S 50, so the clone count is -4, rows 0 and 1 are filled, and rows 2 to 5 are hidden. The order stays that of first occurrence.

The same example shows why _OnDetail has to follow. It takes the row index from the button parameter and looks it up in mBonusData.mRewardData. After merging, S sits in row 1, but entry 1 of the array is the second grant of A, so a tap on the stone would open the detail of item A. Reading the reward from the shown list at the same index gives S. The two cases it handles, item and illusion stone, keep their sound and their detail call.

Two rewards count as the same when their reward type matches and the ID belonging to that type matches: m_sItemID, m_sFragmentID or m_sIllsStnID. Checking the type first matters, because an ID field that does not belong to a reward's type may well be empty on both sides and would then compare equal. I considered comparing display names instead, but different items could share a name, and the ID is what the detail lookup already uses.

Characters and parameter bonuses fall to the default and are never merged. A character is a unit a player expects to see arrive one by one, and a summed parameter bonus could be plain wrong if its effects differ in kind or duration. Keeping those rows as they are is the safe choice. One thing still to check is whether two item rewards with the same ID can differ in something the row displays, since a merged row uses the reward data of the first occurrence. I think that is unlikely, given that the amount travels beside the reward data in the tuple.

A bonus without repeats must look exactly as it does now. With four distinct rewards and three existing rows, the shown list has four entries, one row is cloned, and each index matches the array as before. An empty reward array gives an empty list and every row is hidden, again as today. The list is cleared at each Open, so nothing from an earlier bonus is carried over. Filling still yields after odd indices, only over fewer rows when something merges.

The signature of Open stays, and the login bonus parent that yields on it with itself, the data and the current bonus needs no change. Two comments do need care. The header says OnEnd feeds every shown reward into the store, which would now be inaccurate, because it feeds each grant of the bonus. The example about 4 rewards and 6 rows should speak of shown rewards.

A test should pin down the A, A, S case: two active rows, amounts 300 and 50, and a tap on row 1 opening the stone. It should also check that two grants of one character remain two rows, that an item and a fragment with equal ID text stay apart, and that the array on the bonus still has three entries with their old amounts afterwards, so the temporary possession grows by 300 for A and not by more.

@@ -3,8 +3,9 @@
  * title and a progress line from the bonus group. Open mirrors the single-bonus window: it stores
  * the parent and bonus, clones the first row as needed and fills rows two per frame through
  * _Setup. It then hides extra rows, sets the texts and waits until the window is inactive.
- * Possession counts include the parent's temporary possession, and OnEnd feeds every shown reward
- * into that store through UpdateTemporaryPossession. _OnDetail opens the parent's item detail
+ * Repeated items, fragments and illusion stones of the bonus share one row with a summed amount.
+ * Possession counts include the parent's temporary possession, and OnEnd feeds every single reward
+ * of the bonus into that store through UpdateTemporaryPossession. _OnDetail opens the parent's item detail
  * window for item and illusion-stone rows.
  */
 using SelbeDex;
@@ -39,6 +40,11 @@
         private LoginBonusData.Bonus mBonusData;
 
         /// <summary>
+        /// Rewards as shown, one entry per row, with repeated rewards of mBonusData summed up.
+        /// </summary>
+        private readonly List<(DItemRewardData, long)> mShownRewards = new List<(DItemRewardData, long)>();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Init()
@@ -71,9 +77,10 @@
             mBonusData = loginBonus;
 
             var contents = this.transform.Find("window/Base/Scroll View/Viewport/Content");
-            // Rows to add. For example, 4 rewards and 6 existing rows give -2, so nothing is
+            _CollectShownRewards(loginBonus);
+            // Rows to add. For example, 4 shown rewards and 6 existing rows give -2, so nothing is
             // cloned and rows 4 and 5 are hidden further down.
-            var old = loginBonus.mRewardData.Length - contents.childCount;
+            var old = mShownRewards.Count - contents.childCount;
             for (var i = 0; i < old; i++)
             {
                 Object.Instantiate(contents.GetChild(0).gameObject, contents);
@@ -81,17 +88,17 @@
 
             gameObject.SetActive(true);
             // Yields after odd indices, so two rows are filled per frame.
-            for (int i = 0; i < loginBonus.mRewardData.Length; i++)
+            for (int i = 0; i < mShownRewards.Count; i++)
             {
                 var icon = contents.GetChild(i);
-                _Setup(icon, loginBonus.mRewardData[i], i);
+                _Setup(icon, mShownRewards[i], i);
                 if ((i & 1) == 1)
                 {
                     yield return null;
                 }
             }
 
-            for (var i = loginBonus.mRewardData.Length; i < contents.childCount; i++)
+            for (var i = mShownRewards.Count; i < contents.childCount; i++)
             {
                 contents.GetChild(i).gameObject.SetActive(false);
             }
@@ -183,20 +190,64 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds mShownRewards in order of first occurrence. The bonus itself is not modified.
+        /// </summary>
+        void _CollectShownRewards(LoginBonusData.Bonus loginBonus)
+        {
+            mShownRewards.Clear();
+            for (var i = 0; i < loginBonus.mRewardData.Length; i++)
+            {
+                var bonus = loginBonus.mRewardData[i];
+                var row = mShownRewards.FindIndex(shown => _IsSameReward(shown.Item1, bonus.Item1));
+                if (row < 0)
+                {
+                    mShownRewards.Add(bonus);
+                }
+                else
+                {
+                    mShownRewards[row] = (mShownRewards[row].Item1, mShownRewards[row].Item2 + bonus.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether two rewards share one row. Characters and parameter bonuses never do.
+        /// </summary>
+        static bool _IsSameReward(DItemRewardData a, DItemRewardData b)
+        {
+            if (a.m_eRewardType != b.m_eRewardType)
+            {
+                return false;
+            }
+
+            switch (a.m_eRewardType)
+            {
+                case DItemRewardData.RewardType.Item:
+                    return a.m_sItemID == b.m_sItemID;
+                case DItemRewardData.RewardType.Fragment:
+                    return a.m_sFragmentID == b.m_sFragmentID;
+                case DItemRewardData.RewardType.IllusionStone:
+                    return a.m_sIllsStnID == b.m_sIllsStnID;
+                default:
+                    return false;
+            }
+        }
+
         void _OnDetail(CButton button)
         {
-            // The index comes from the button parameter set at creation and selects from the bonus
-            // of the latest Open.
-            var index = button.GetParamInt();
-            switch (mBonusData.mRewardData[index].Item1.m_eRewardType)
+            // The index comes from the button parameter set at creation and selects from the rows
+            // shown by the latest Open.
+            var reward = mShownRewards[button.GetParamInt()].Item1;
+            switch (reward.m_eRewardType)
             {
                 case DItemRewardData.RewardType.Item:
                     CSound.PlaySE(10000);
-                    mResourceManager.mItemDetailWindow.Open(DItemSetting.GetData(mBonusData.mRewardData[index].Item1.m_sItemID));
+                    mResourceManager.mItemDetailWindow.Open(DItemSetting.GetData(reward.m_sItemID));
                     break;
                 case DItemRewardData.RewardType.IllusionStone:
                     CSound.PlaySE(10000);
-                    mResourceManager.mItemDetailWindow.Open(DItemIllusionStone.GetData(mBonusData.mRewardData[index].Item1.m_sIllsStnID));
+                    mResourceManager.mItemDetailWindow.Open(DItemIllusionStone.GetData(reward.m_sIllsStnID));
                     break;
             }
         }
